The renko chart always draws the unfinished brick next to the completed ones. That brick moves with every quote and can vanish again without ever completing, so a user who trades on closed bricks only cannot get a stable picture. Make it possible to have a renko chart source leave the unfinished brick out of its live updates. It must stay included unless someone asks otherwise. A change of the choice on a running chart should apply from the next time the chart is loaded, never halfway through, and callers should be able to tell which mode the current chart is in.

The whole decision sits in one argument today. Flush calls aggregator.Flush with withLive fixed to true, and the header comment says as much: Flush always includes the live brick. Whatever the chart source hands on for publishing therefore contains the brick that is still forming, and nothing on the class lets a caller ask for anything else.

For renko this matters more than it would for time-based bars. A time bar closes when its period ends, whatever the price does. A renko brick closes only when price has travelled far enough, so the forming one can grow, shrink and turn round for a long time. Someone reading signals from closed bricks sees a last brick that is not a fact yet. The aggregator interface already takes a withLive flag, so the ability is probably there and only the chart source withholds it.

The choice belongs on the chart source as a settable property, ShowUnfinishedBrick, with true as its initial value. An extra constructor parameter is the obvious alternative, but ChartSourceFactory receives a Func<string, ChartFramePeriod, RenkoChartSource>, and the container fills in everything beyond the name and the period. A bool there would need either a registration or a different delegate. A property leaves that delegate alone, and since it returns the concrete type, the factory can set the property on the new object before handing it out.

The simplest version would pass ShowUnfinishedBrick straight into Flush, and I decide against it. If the property goes from true to false on a running chart, the forming brick has already been published. The next flush would merely stop mentioning it, and I cannot tell from this class that consumers would take the old one off the chart. More likely it would stay there, frozen and looking like a completed brick, which is exactly the confusion the option is meant to remove.

So I separate the wish from the mode in force. ShowUnfinishedBrick holds what the caller wants, and IsUnfinishedBrickShown holds what the current aggregator is flushed with. The second is copied from the first in CreateLiveTrendbarAndApplyScheduledQuotes, where a new aggregator is made, and Flush reads only the second. Every aggregator then keeps one mode for its whole life. Making IsUnfinishedBrickShown publicly readable with a private setter costs nothing extra and lets a settings screen compare the two values and see that a reload is due.

The place of the copy needs some care. Doing it at the start of OnInitialLoad would be too early, because the previous aggregator may still be flushed while the new load is under way and would switch modes in its last moments. Doing it after PublishAggregate would be too late, since that call probably goes through Flush and would publish the first result in the old mode. I put it between the two: after the factory has returned the new aggregator, so a throwing factory leaves the old mode in place, and before the publish.

Take a source on which nobody touches the property. Both values are true, Flush passes withLive: true, and the result is what it is at present. Now take one where ShowUnfinishedBrick is set to false right after construction. The present Flush line can only pass true; with the new ones IsUnfinishedBrickShown becomes false when the aggregator is created, and every flush from then on, the first publish included, passes withLive: false. If the property is set to false only once the chart is running, IsUnfinishedBrickShown stays true and flushes keep passing true until the next aggregator is created.

Hiding the brick must not stop it from being built. The factory call still gets _initialLiveQuote in both modes, because the forming brick's progress decides when the next one completes. Dropping the quote when the brick is hidden would start the aggregator from nothing and could shift the bricks that follow. The only difference is in what a flush reports. One thing still has to be checked: with withLive: false a flush right after creation probably has no bricks to report, and PublishAggregate in the base class should take such an empty result calmly.

Two comments need attention along with the code. The header sentence about Flush always including the live brick becomes false and has to describe the new rule, and the summary of CreateLiveTrendbarAndApplyScheduledQuotes should say that the mode is taken over there. The class summary gets a sentence too, as that is where a caller looks first.

A test with a fake aggregator that records the withLive argument covers this. It should pin down that an untouched source flushes with true, that a source set to false before loading flushes with false from its first publish, and that a change made while running alters neither IsUnfinishedBrickShown nor the recorded argument until a second aggregator is created. It should also check that the factory receives the same stored quote in both modes.

@@ -4,7 +4,9 @@
  * live data is a quote rather than a bar. The initial load stores that quote in _initialLiveQuote.
  * CreateLiveTrendbarAndApplyScheduledQuotes seeds a new aggregator from the stored quote and
  * ignores the bar passed in, so the field must be set before the aggregator is created. Apply
- * turns an overflow into an InvalidData error, and Flush always includes the live brick.
+ * turns an overflow into an InvalidData error. Flush includes the live brick unless
+ * ShowUnfinishedBrick was off when the current aggregator was created; a later change of that
+ * property waits for the next aggregator.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,8 @@
 /// <summary>
 /// Chart source of renko bricks. The server sends the bids that the bricks are built from; the
 /// unfinished brick's quote of the newest page starts the aggregator that live quotes go through.
+/// The unfinished brick itself is part of the live updates unless <see cref="ShowUnfinishedBrick"/>
+/// is turned off.
 /// </summary>
 [Export(InstanceKind.TransientLazy)]
 public sealed class RenkoChartSource : AggregatedBarsChartSourceBase<IRenkoBarAggregator>
@@ -65,6 +69,24 @@
         _protoRenkoBidTranslator = protoRenkoBidTranslator;
         _renkoBarAggregatorFactory = renkoBarAggregatorFactory;
     }
+
+    /// <summary>
+    /// Whether live updates should contain the brick that is still forming. True by default; set it
+    /// to false to get completed bricks only.
+    /// </summary>
+    /// <remarks>
+    /// The value is taken over when the next aggregator is created, so on a running chart a change
+    /// applies from the next load. <see cref="IsUnfinishedBrickShown"/> tells what is in force until
+    /// then.
+    /// </remarks>
+    public bool ShowUnfinishedBrick { get; set; } = true;
+
+    /// <summary>
+    /// Whether the current aggregator is flushed with its unfinished brick. Differs from
+    /// <see cref="ShowUnfinishedBrick"/> while a change of that property waits for the next load.
+    /// True until the first aggregator is created.
+    /// </summary>
+    public bool IsUnfinishedBrickShown { get; private set; } = true;
 
     protected override async Task<ChartSourcePromiseResult> OnInitialLoad(ISymbol symbolModel,
         CancellationToken cancellationToken, DateTime? customStartDateTime = null)
@@ -106,11 +128,19 @@
     }
 
     /// <summary>
-    /// resultLiveTrendBar is ignored; the bricks continue from the stored quote instead.
+    /// resultLiveTrendBar is ignored; the bricks continue from the stored quote instead. The new
+    /// aggregator also takes over the current value of <see cref="ShowUnfinishedBrick"/>.
     /// </summary>
     protected override void CreateLiveTrendbarAndApplyScheduledQuotes(TrendBar resultLiveTrendBar)
     {
+        // The stored quote is needed even when the unfinished brick is hidden: its progress decides
+        // when the next brick completes.
         Aggregator = _renkoBarAggregatorFactory.Create(SymbolModel, _renkoFramePeriod, _initialLiveQuote);
+
+        // Each aggregator keeps one mode for its whole life. Switching in between could leave an
+        // already published unfinished brick on the chart, looking like a completed one. Set before
+        // publishing so that the first result follows the new mode too.
+        IsUnfinishedBrickShown = ShowUnfinishedBrick;
         PublishAggregate();
     }
 
@@ -133,7 +163,12 @@
         }
     }
 
-    protected override IAggregateResult Flush(IRenkoBarAggregator aggregator) => aggregator.Flush(withLive: true);
+    /// <summary>
+    /// Follows <see cref="IsUnfinishedBrickShown"/> and not <see cref="ShowUnfinishedBrick"/>, which
+    /// may already hold the choice for the next load.
+    /// </summary>
+    protected override IAggregateResult Flush(IRenkoBarAggregator aggregator) =>
+        aggregator.Flush(withLive: IsUnfinishedBrickShown);
 
     private IPromise<ChartSourceWithLiveDataPromiseResult<ChartQuote?>> RequestHistory(ISymbol symbolModel,
         DateTime? fromTimestamp, DateTime endTime, int? count, CancellationToken cancellationToken)
